The format rule for PrimaryGroupId and the obsolete Sid on FluidFsUser is looser than it looks. It is meant to accept either a complete SID or a plain number of up to ten digits, but it also matches text that only starts with a SID or only ends in digits, such as "S-1-5-21-100x" or "staff42". Both attributes should match only when the whole value has one of those two forms. Well-formed values must keep matching exactly as today, and the two attributes must not be able to drift apart in what they accept.

The descriptors gPrimaryGroupId and gSid each carry a pattern that opens with a caret, offers a SID form and a digits form separated by a bar, and closes with a dollar sign. It reads as "the whole value is one or the other", but alternation binds more loosely than anything else in a regular expression. The caret therefore belongs only to the SID branch and the dollar only to the digits branch. What the pattern really says is "starts with a SID, or ends with one to ten digits".

Take "S-1-5-21-100x". Under the present pattern the first branch matches "S-1-5-21-100" at the start, and nothing asks what follows, so the value counts as a match. With both anchors around the whole choice, the SID branch must be followed by the end of the value, the "x" is in the way, no shorter reading of the SID helps, and the digits branch cannot start at "S". The result is no match.

The other side fails in the mirror-image way. For "staff42" the second branch finds "42" just before the end and is satisfied, because nothing ties it to the start. An eleven-digit number such as "12345678901" also passes today, since its last ten digits are enough, so the upper limit of ten has no effect. Under the new pattern both are rejected, while "1001" and "S-1-5-32-544" match before and after.

The descriptors themselves suggest that whole-value matching is the intent. Both give 184 as their maximum length, and the longest SID the pattern can describe is four characters for "S-1-", fifteen digits of authority, and fifteen further parts of eleven characters each, which comes to exactly 184. A sixteenth part is plainly not meant to be allowed, yet today a SID with sixteen parts still matches through its first fifteen.

The smallest repair would be an extra pair of parentheses in each of the two literals. I prefer not to stop there, because the comment above gPrimaryGroupId already warns that the string is written out twice and that a correction to one leaves the other behind. This fault sits in both copies, which is a good argument for having one. I put the SID form and the numeric form into named constants and build the anchored pattern from them, so the grouping is visible in one short line and both descriptors use it.

Constants also avoid an ordering problem. A static readonly string would have to be initialised before the descriptors that use it, and moving it below them would quietly hand them null. A const built from other consts is folded when the class is compiled, so its position does not matter. I keep the three constants private, since nothing outside the class needs these names and the descriptors remain the public way to reach the rule.

I wrap the choice in a non-capturing group instead of an ordinary one. The existing pattern has three capturing groups: the SID, its repeated tail part, and the number. An ordinary outer group would shift all of them by one. I doubt that anything reads the groups, but keeping their numbers costs nothing and leaves the change confined to what matches. The inner text of both branches also stays as it is, including the upper or lower case "S" and the digit counts.

The empty string deserves a moment, because both descriptors allow a minimum length of zero. The present pattern does not match it, since each branch needs at least one digit, and the new one does not match it either. So whatever the attribute class does today for a user without a primary group should carry on as before. That class probably searches with the pattern as given; whether it applies the check when parsing, when formatting, or both still has to be checked.

That point decides who could notice the change. FluidFsUser objects are returned in lists by the cluster, domain, group and tenant classes, so these descriptors probably see values from the server far more often than values typed by a person. A well-formed SID or numeric id is unaffected. If the check does run on reading, a malformed value that used to slip through would now be treated as any other mismatch is, which is the behaviour the pattern was evidently written to give. Names, lengths, labels and the obsolete mark on Sid stay as they are.

A test should exercise both descriptors with the same table of values: "S-1-5-32-544", "s-1-5-32-544" and "1001" accepted, and "S-1-5-21-100x", "staff42", "12345678901" and a SID with sixteen trailing parts refused. A SID with exactly fifteen full-length parts is worth including as the upper edge. Alongside the fix, the comment about two separate copies becomes untrue and needs rewriting, and the two properties deserve a short description of the forms they hold, since PrimaryGroupId in particular gives no hint that a plain number is valid.

@@ -30,6 +30,26 @@
         public const string objectName = "FluidFsUser";
 
         /// <summary>
+        /// A SID in string form: S or s, then -1-, an authority of 1 to 15 digits, and up to
+        /// fifteen further parts of 1 to 10 digits, each led by a hyphen. It has no anchors of its
+        /// own; accountIdPattern adds them.
+        /// </summary>
+        private const string sidPattern = "([sS]\\-1\\-\\d{1,15}(\\-\\d{1,10}){0,15})";
+
+        /// <summary>
+        /// A plain numeric id of 1 to 10 digits, likewise without anchors.
+        /// </summary>
+        private const string numericIdPattern = "(\\d{1,10})";
+
+        /// <summary>
+        /// Matches a value that is, as a whole, either a SID or a numeric id. The outer group is
+        /// needed because alternation binds more loosely than the anchors: without it the caret
+        /// would apply only to the SID form and the dollar sign only to the numeric form. It is
+        /// non-capturing so that the groups inside the two forms keep their numbers.
+        /// </summary>
+        private const string accountIdPattern = "^(?:" + sidPattern + "|" + numericIdPattern + ")$";
+
+        /// <summary>
         /// Returns the shared static columns array itself, not a copy, so a caller that writes into
         /// the returned array changes the list seen for every FluidFsUser.
         /// </summary>
@@ -102,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds either a SID in string form or a plain number of up to ten digits; see
+        /// accountIdPattern for the exact format.
+        /// </summary>
         public String PrimaryGroupId
         {
             get
@@ -110,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Marked [Obsolete]; its descriptor accepts the same two forms as PrimaryGroupId, a SID
+        /// in string form or a plain number of up to ten digits.
+        /// </summary>
         [Obsolete]
         public String Sid
         {
@@ -164,12 +192,14 @@
         public static readonly StringApiAttribute gId = new StringApiAttribute("Id", 20, false, 1, -1, "", "Id");
         public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0, 255, "", "Name");
         /// <summary>
-        /// PrimaryGroupId and the obsolete Sid are declared with the same pattern string written
-        /// out twice; editing one does not change the other.
-        /// </summary>
-        public static readonly StringApiAttribute gPrimaryGroupId = new StringApiAttribute("PrimaryGroupId", 20, false, 0, 184, "^([sS]\\-1\\-\\d{1,15}(\\-\\d{1,10}){0,15})|(\\d{1,10})$", "Primary Group ID");
+        /// PrimaryGroupId and the obsolete Sid share accountIdPattern, so a change to that constant
+        /// applies to both. The maximum length of 184 is that of the longest SID the pattern
+        /// allows: 4 characters for the S-1- prefix, 15 for the authority and 15 times 11 for the
+        /// further parts.
+        /// </summary>
+        public static readonly StringApiAttribute gPrimaryGroupId = new StringApiAttribute("PrimaryGroupId", 20, false, 0, 184, accountIdPattern, "Primary Group ID");
         [Obsolete]
-        public static readonly StringApiAttribute gSid = new StringApiAttribute("Sid", 20, true, 0, 184, "^([sS]\\-1\\-\\d{1,15}(\\-\\d{1,10}){0,15})|(\\d{1,10})$", "SID");
+        public static readonly StringApiAttribute gSid = new StringApiAttribute("Sid", 20, true, 0, 184, accountIdPattern, "SID");
         public static readonly EnumApiAttribute<FluidFsAccountTypeEnum> gSourceType = new EnumApiAttribute<FluidFsAccountTypeEnum>("SourceType", 20, false, FluidFsAccountTypeEnum.GetList(), "Source Type");
         public static readonly IntApiAttribute gTenantId = new IntApiAttribute("TenantId", 20, false, 0, -1, "Tenant ID");
         public static readonly StringApiAttribute gTenantName = new StringApiAttribute("TenantName", 20, false, 0, -1, "", "Tenant Name");
